An answer that SoapEnvelope cannot read never reaches the caller as a failure. If interpreting the answer's body throws, the exception escapes and RequestCompleted is not raised, so whoever waits for it waits forever. If the answer is well-formed XML but no SOAP envelope, such as an HTML page, it is reported as a success with an empty body. Every answer that arrives should complete the request: either with an envelope, or with an error saying what was wrong. Faults, valid answers and answers with an empty body must keep behaving as they do today.

The completion handler does two jobs in one stretch. It interprets the XML that comes back, and then it raises RequestCompleted with the outcome. Interpretation covers building the response envelope, looking for a Fault, constructing the SoapFault and calling ParseResponse on the first body element. All of that runs before the event is raised and nothing guards it, so the event depends on every one of those steps succeeding.

The worst case is a failing ParseResponse. Suppose the body holds an element whose content the method cannot convert, and ParseResponse throws a FormatException. Under the present lines that exception leaves client_RequestCompleted before the check on RequestCompleted is reached. The subscriber hears nothing, and the exception surfaces in whatever invoked the handler, probably a network callback where no caller can catch it. Code that waits for the event in order to continue, which is how the XMLA tests use the class, simply hangs.

The second case is quieter. The constructor that takes an XElement goes through the child elements and keeps those whose local names are Header and Body; everything else is passed over, and the name of the element it was given is never looked at. If a gateway answers with a well-formed page whose root is html and whose children are head and body in lower case, neither name matches. The result is an envelope with empty Header and Body lists, no fault is found, Body.Count is 0 so ParseResponse is skipped, and the caller receives a null Error and an envelope that looks like a legitimate empty answer. The XMLA client loops over the elements of Body, so for it this reads as no data rather than as a wrong address.

Both cases have the same remedy: separate reading from reporting. I want one private method that reads an answer and is free to throw, a second that turns its outcome into event arguments, and a handler that only decides whether there is an answer to read and then raises the event. Whatever goes wrong while reading then ends up in Error, beside the SoapFaultException that callers already have to expect there. With an answer whose ParseResponse throws a FormatException, the subscriber now gets that same FormatException as Error, a null result and its own UserState.

I considered putting the envelope check into the constructor, since that is where the parts are picked out. But the constructor is public and accepts any element today, and making it throw would change it for callers who build envelopes from XML themselves. The requirement belongs to answers, so the check goes into the reading of answers, and the constructor only gets a remark saying where the check lives.

The check itself should be no stricter than it has to be. It asks that the root's local name is Envelope and that there is a child with the local name Body. I deliberately compare local names and not EnvelopeNamespace, because the constructor and the Fault lookup both go by local name, and a server that answers in another envelope namespace is read without complaint at present. For the html page the error becomes a FormatException with the text "The answer is not a SOAP envelope: its root element is 'html'." An Envelope with only a Header gets a message of its own about the missing Body.

An empty Body is a different matter from a missing one. An operation that returns nothing may well answer that way, and today it completes successfully with Method left null. That stays so: the Body element is there, the check passes, and ParseResponse is still called only when there is at least one element. I want the comment on Method to say so, because null is then a meaningful value and not a sign of trouble.

The catch has to be broad. ParseResponse can fail with whatever its conversions throw, and listing types would leave the hang in place for any type I forget. What matters is where the catch ends. It covers only the reading, and RequestCompleted is raised after it, so an exception thrown by a subscriber still propagates as it does now and is not mistaken for a bad answer or reported to that subscriber a second time. I hand the exception on as it is, without wrapping it, so a caller can test its type directly.

The fault path fits the same shape. The reading method throws the SoapFaultException and the surrounding method places it in Error with a null result, which is what callers get today. A fault is still looked for before ParseResponse is called. Cancelled requests, transport errors and completions whose result is not an XElement never enter the reading and are passed along unchanged. The XMLA client already has to cope with an error and no result because of faults, though it is worth checking that it looks at Error before it touches the envelope.

Tests should pin down the outcomes one by one: an html root gives a FormatException and no result, an Envelope without Body does likewise, a ParseResponse that throws still raises the event exactly once with that exception and the original user state, a Fault still gives a SoapFaultException, and an empty Body still succeeds with a null Method. One more should have a subscriber throw and confirm that it is not called again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A SOAP 1.1 envelope: it posts its body through a SoapClient and reads the answer back into
-    /// an envelope, turning a Fault in the answer into a SoapFaultException. An envelope made for
+    /// an envelope, turning a Fault in the answer into a SoapFaultException. An answer that cannot
+    /// be read completes the request with an error as well. An envelope made for
     /// a method carries it in its body, and the answer's method is read by its ParseResponse.
     /// </summary>
     public class SoapEnvelope : ISoapMessage
@@ -33,6 +34,7 @@
         {
             foreach (XElement part in envelopeElement.Elements())
             {
+                // Anything else is passed over; ReadResponse checks that an answer is an envelope.
                 if (part.Name.LocalName == "Header")
                     Header.AddRange(part.Elements());
                 else if (part.Name.LocalName == "Body")
@@ -48,10 +50,16 @@
 
         /// <summary>
         /// Gets the method the body carries: the one called, or in an answer what the called
-        /// method's ParseResponse read from the answer's body.
+        /// method's ParseResponse read from the answer's body. It is null where there is no such
+        /// method, or where the answer's body is empty.
         /// </summary>
         public object Method { get; private set; }
 
+        /// <summary>
+        /// Occurs when the request is over. The result is the answer's envelope; the error is a
+        /// SoapFaultException for a Fault, a FormatException for an answer that is no SOAP
+        /// envelope, or the exception that the called method's ParseResponse threw.
+        /// </summary>
         public event EventHandler<SoapRequestCompletedEventArgs> RequestCompleted;
 
         public void BeginRequest(SoapClient client, object userState)
@@ -65,16 +73,49 @@
             XElement result = e.Result as XElement;
             if (!e.Cancelled && e.Error == null && result != null)
             {
-                SoapEnvelope response = new SoapEnvelope(result);
-                XElement fault = response.Body.FirstOrDefault(element => element.Name.LocalName == "Fault");
-                if (fault == null && Method is SoapMethod && response.Body.Count > 0)
-                    response.Method = ((SoapMethod)Method).ParseResponse(response.Body[0]);
-                args = fault != null
-                    ? new SoapRequestCompletedEventArgs(new SoapFaultException(new SoapFault(fault)), false, e.UserState, null)
-                    : new SoapRequestCompletedEventArgs(null, false, e.UserState, response);
+                args = ReadAnswer(result, e.UserState);
             }
             if (RequestCompleted != null)
                 RequestCompleted(this, args);
+        }
+
+        /// <summary>
+        /// Turns an answer into the outcome of the request. Whatever stops the reading becomes the
+        /// error of that outcome, so that RequestCompleted is raised for every answer.
+        /// </summary>
+        private SoapRequestCompletedEventArgs ReadAnswer(XElement answer, object userState)
+        {
+            try
+            {
+                return new SoapRequestCompletedEventArgs(null, false, userState, ReadResponse(answer));
+            }
+            catch (Exception error)
+            {
+                return new SoapRequestCompletedEventArgs(error, false, userState, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the answer's envelope and the method in its body. Throws a SoapFaultException for
+        /// a Fault, and a FormatException for an answer that is no envelope or has no Body.
+        /// </summary>
+        private SoapEnvelope ReadResponse(XElement answer)
+        {
+            // Only local names are compared, as in the constructor.
+            if (answer.Name.LocalName != "Envelope")
+                throw new FormatException("The answer is not a SOAP envelope: its root element is '" + answer.Name.LocalName + "'.");
+            if (!answer.Elements().Any(part => part.Name.LocalName == "Body"))
+                throw new FormatException("The SOAP envelope of the answer has no Body element.");
+
+            SoapEnvelope response = new SoapEnvelope(answer);
+            XElement fault = response.Body.FirstOrDefault(element => element.Name.LocalName == "Fault");
+            if (fault != null)
+                throw new SoapFaultException(new SoapFault(fault));
+
+            // An empty Body is a valid answer; there is just no method to read from it.
+            if (Method is SoapMethod && response.Body.Count > 0)
+                response.Method = ((SoapMethod)Method).ParseResponse(response.Body[0]);
+            return response;
         }
 
         public override string ToString()
